Asking PlaySound for a looping effect never works: the request ends in the error message box and no loop is heard. The volume and pitch asked for also land on the source that plays ordinary one-shot effects. Looping effects should play, several at once, each with its own volume and pitch. Asking again for a loop that is already running must not restart it. Callers need to stop one loop by its key, change its volume and ask whether it is playing. StopSound should silence every loop, including loops still waiting on a delay. One-shot effects and background music stay as they are.

The looping half of PlaySound cannot succeed as it stands. When p_IsLoop is true and m_EffectSoundAudioSrc is still null, the code calls m_EffectSoundObj.AddComponent. Nothing ever gives m_EffectSoundObj a value: SetInit names the game object and adds sources to it directly, and the CenterObject getter simply hands the empty field out. So every looping request dereferences null, falls into the catch block, shows a message box and, in the editor, throws again.

Take PlaySound("Sounds/Common/WarningSnd", true, 0.5f). Under the present lines the clip is loaded, p_AudioSource falls back to m_SoundAudioSrc, that shared source is set to volume 0.5 and pitch 1, and then the null reference is hit. The player sees an error and hears nothing new, while any one-shot still sounding on the shared source has had its volume changed underneath it. That second effect is a separate fault: volume and pitch are written before the code knows which source will play the clip.

The smallest repair would be to assign m_EffectSoundObj and leave the rest alone. That stops the exception, but it leaves one looping source for the whole game. A second loop would replace the clip of the first, the requested volume and pitch would still go to the wrong source, and the only way to end a loop would be StopSound, which cuts the one-shots as well. Looping sounds are exactly the ones that need a handle, because they never end by themselves.

I therefore want each loop to have its own AudioSource, found by the same resource key the caller already passes. The key is a natural handle: callers hold it as a string, the background side of this class also compares keys to decide whether a track is already running, and no new return value is needed on PlaySound, whose signature has to stay as it is. Returning an AudioSource to the caller would be an alternative, but it would let outside code hold on to a source after the loop has ended and the source has been given to another sound.

Adding and destroying components for each loop is wasteful, so a stopped loop hands its source to a free stack and the next loop takes it from there. If loop A starts, stops, and then loop B starts, only one looping source has been created. If A and B run together there are two. Releasing a source also clears its clip, so a finished loop does not keep a clip referenced. Volume and pitch are written on every start, so nothing from the previous user of the source leaks into the next one.

With that in place the example above behaves differently. The clip is loaded, the looping branch is taken before m_SoundAudioSrc is touched, a looping source is created on the centre object with volume 0.5 and pitch 1, and it plays. The shared one-shot source keeps whatever volume it had. A following PlaySound("Sounds/Common/NormalClickSnd") reaches PlayOneShot exactly as before, with its own default volume of 1.

Repeated requests need a rule. Game code can easily ask for the same loop from several events, and restarting would make the sound jump back to its beginning each time. So a request for a key that is already looping only updates volume and pitch. Asking for the warning loop at 0.5 and then again at 0.8 leaves one loop running at 0.8. Two copies of the same loop on top of each other are not supported, which I think is what a caller wants from a keyed loop.

Delays are the awkward part. A delayed request sits in a coroutine, and if the caller stops the loop before it is due, the sound would still start later with nobody expecting it. Waiting loops therefore have to be remembered by key as well, so that stopping the key cancels the wait. The newest request wins: a second delayed request for the same key replaces the first, and an immediate start drops one that is still waiting. For instance, a loop requested with a delay of 2 seconds and stopped after 1 never sounds.

The order inside DelayPlaySound matters here. Its record has to disappear before it calls PlaySound; otherwise the looping path would find the record and try to stop the very coroutine it is running in. Removing it first also covers the case where effects have been switched off during the wait: PlaySound returns early at its settings check and no stale entry remains.

StopSound already promises to stop the looping effect source, so it should stop all loops and cancel the waiting ones. It does not cancel delayed one-shots today, and I leave that alone, since callers may rely on a queued effect surviving the call. IsPlayEffectSnd keeps its meaning, that a looping effect is audible, and now answers true if any one of them is.

A looping request with a supplied p_AudioSource deserves a mention. The present branch puts the looping clip on the centre's own source whatever the caller passes, and only writes volume and pitch to the supplied one. I keep the first part and drop the second, so a supplied source is left untouched by a loop. Playing on it would raise questions of ownership, such as the caller destroying it or reusing it for another clip, which a keyed registry should not have to guess at. The comment on PlaySound should say this plainly.

A missing clip should not register a silent loop that then looks as if it were in use. Looping failures already go through the catch block, so I raise an exception there naming the key, and the existing message box and editor rethrow do the rest. A one-shot with a missing clip still goes to PlayOneShot as now.

One visible side effect is that CenterObject returns the persistent sound object instead of null. That is plainly what the property is for, but whether some caller tests it for null still has to be checked. The callers I know of in the game ask for one-shots through PlaySound, passing false or leaving the default, so their path is unchanged. Switching effects off in the settings does not by itself end a running loop; the configuration screen probably ought to call StopSound at that point, which is a matter for that screen.

Tests should pin down a few things in play mode: a looping request shows no message and leaves IsPlayEffectSnd true; two keys loop together and stopping one leaves the other running; a repeated request keeps the playback position while taking the new volume; a delayed loop stopped before it is due never starts, whether it is stopped by key or through StopSound; and a source freed by one loop is reused by the next. One more should check that starting a loop at 0.5 leaves the volume of the one-shot source alone.

@@ -3,6 +3,8 @@
  * GetInstance call creates. SetInit adds one AudioSource for one-shot effects and one looping
  * source for background music, and keeps the object alive across scene loads. Effects go through
  * PlaySound, which may wait first in a coroutine that calls PlaySound again with no delay.
+ * Looping effects are tracked by key: each one plays on a looping source of its own, which goes
+ * back to a free stack when the loop is stopped.
  * Background requests go through BGPlaySound or BGPauseSound(false), which restart the named
  * LoadBGAudioClip coroutine. That coroutine loads the clip, assigns it to bgSource and plays it.
  * Playback is skipped when the matching PlayerSettings flag is off.
@@ -21,7 +23,18 @@
 	/// </summary>
 	private bool m_IsInit = false;
 	private AudioSource m_SoundAudioSrc;
-	private AudioSource m_EffectSoundAudioSrc;
+	/// <summary>
+	/// Sources of the looping effects that are running now, by the key given to PlaySound.
+	/// </summary>
+	private Dictionary<string, AudioSource> m_LoopSources = new Dictionary<string, AudioSource>();
+	/// <summary>
+	/// Looping effects that still wait for their delay, so that they can be cancelled by key.
+	/// </summary>
+	private Dictionary<string, Coroutine> m_LoopDelays = new Dictionary<string, Coroutine>();
+	/// <summary>
+	/// Looping sources whose loop was stopped; they are reused before a new one is added.
+	/// </summary>
+	private Stack<AudioSource> m_FreeLoopSources = new Stack<AudioSource>();
 	public AudioSource bgSource;
 	private float m_BGCurrentTime;
 	/// <summary>
@@ -35,6 +48,9 @@
 	/// </summary>
 	private string m_BGKeyPrev;
 
+	/// <summary>
+	/// The persistent object that carries the AudioSources created by this class.
+	/// </summary>
     public GameObject CenterObject
     {
         get { return m_EffectSoundObj; }
@@ -61,6 +77,9 @@
 		m_IsInit = true;
 
 		gameObject.name = "SoundCenterObj";
+
+		// Looping effect sources are added to this object when they are first needed.
+		m_EffectSoundObj = gameObject;
 
 		// The first source added takes one-shot effects; the second is the background source,
 		// which loops by default.
@@ -76,8 +95,10 @@
 	}
 
 	/// <summary>
-	/// Non-looping clips use PlayOneShot, so repeated effects overlap on one source; looping clips
-	/// replace the clip on a separate, lazily created looping source.
+	/// Non-looping clips use PlayOneShot, so repeated effects overlap on one source. Each looping
+	/// key plays on its own source until StopLoopSound or StopSound is called; asking again for a
+	/// running loop only changes its volume and pitch. p_AudioSource is used by non-looping clips
+	/// only, a looping clip always plays on a source owned by this class.
 	/// </summary>
 	public void PlaySound( string p_SndElemKey, bool p_IsLoop = false, float p_Volume = 1f, float p_DelayTime = 0f, float p_Pitch = 1f,
 					AudioSource p_AudioSource = null )
@@ -91,13 +112,32 @@
 		{
 			// The coroutine calls back here with zero delay, so the settings check runs again when
 			// the sound is actually due.
-			StartCoroutine( DelayPlaySound(p_SndElemKey, p_IsLoop, p_Volume, p_DelayTime, p_Pitch, p_AudioSource) );
+			IEnumerator _delay = DelayPlaySound(p_SndElemKey, p_IsLoop, p_Volume, p_DelayTime, p_Pitch, p_AudioSource);
+
+			if( p_IsLoop == true )
+			{
+				// Only the newest waiting request of a looping key is kept.
+				CancelLoopDelay( p_SndElemKey );
+				m_LoopDelays[p_SndElemKey] = StartCoroutine( _delay );
+			}
+			else
+			{
+				StartCoroutine( _delay );
+			}
 			return;
 		}
 		
 		try
 		{
 			AudioClip _ac = Resources.Load( p_SndElemKey ) as AudioClip;
+
+			// Handled before the one-shot source is touched, so a loop does not change its volume
+			// or pitch.
+			if( p_IsLoop == true )
+			{
+				PlayLoopSound( p_SndElemKey, _ac, p_Volume, p_Pitch );
+				return;
+			}
 			
 			if( p_AudioSource == null )
 				p_AudioSource = m_SoundAudioSrc;
@@ -107,21 +147,7 @@
 			p_AudioSource.volume = p_Volume;
             p_AudioSource.pitch = p_Pitch;
 			
-			if( p_IsLoop == false )
-			{
-				p_AudioSource.PlayOneShot( _ac );
-			}
-			else
-			{
-				if( m_EffectSoundAudioSrc == null )
-				{
-					m_EffectSoundAudioSrc = m_EffectSoundObj.AddComponent<AudioSource>();
-					m_EffectSoundAudioSrc.loop = true;
-				}
-				
-				m_EffectSoundAudioSrc.clip = _ac;
-				m_EffectSoundAudioSrc.Play( );
-			}
+			p_AudioSource.PlayOneShot( _ac );
 		}catch( Exception _e )
 		{
 			// Failures are shown to the user, and they are rethrown only inside the editor.
@@ -139,20 +165,107 @@
 	{
 		yield return new WaitForSeconds( p_DelayTime );
 		
+		// The wait is over. The entry is removed first, so that PlaySound does not try to cancel
+		// the coroutine it is called from.
+		if( p_IsLoop == true )
+			m_LoopDelays.Remove( p_SndElemKey );
+
 		PlaySound(p_SndElemKey, p_IsLoop, p_Volume, 0f, p_Pitch, p_AudioSource);
 	}
 	
 	/// <summary>
-	/// Stops only the default effect source and the looping effect source; a source passed to
-	/// PlaySound by the caller is not stopped here.
+	/// Stops the default effect source and every looping effect, and cancels looping effects that
+	/// still wait for their delay. A source passed to PlaySound by the caller is not stopped here,
+	/// and delayed non-looping effects still play.
 	/// </summary>
 	public void StopSound( )
 	{
 		if( m_SoundAudioSrc.isPlaying == true )
 			m_SoundAudioSrc.Stop( );
 
-		if( m_EffectSoundAudioSrc != null )
-			m_EffectSoundAudioSrc.Stop( );
+		foreach( Coroutine _delay in m_LoopDelays.Values )
+			StopCoroutine( _delay );
+		m_LoopDelays.Clear( );
+
+		foreach( AudioSource _src in m_LoopSources.Values )
+			ReleaseLoopSource( _src );
+		m_LoopSources.Clear( );
+	}
+
+	/// <summary>
+	/// Stops the looping effect of this key, or cancels it if it still waits for its delay. Does
+	/// nothing when the key is not looping.
+	/// </summary>
+	public void StopLoopSound( string p_SndElemKey )
+	{
+		CancelLoopDelay( p_SndElemKey );
+
+		AudioSource _src;
+		if( m_LoopSources.TryGetValue( p_SndElemKey, out _src ) == false )
+			return;
+
+		m_LoopSources.Remove( p_SndElemKey );
+		ReleaseLoopSource( _src );
+	}
+
+	/// <summary>
+	/// Starts the loop of this key, or only updates its volume and pitch when it is already
+	/// running, so that a repeated request does not jump back to the start of the clip.
+	/// </summary>
+	private void PlayLoopSound( string p_SndElemKey, AudioClip p_Clip, float p_Volume, float p_Pitch )
+	{
+		// PlaySound catches this and reports it like its other failures.
+		if( p_Clip == null )
+			throw new Exception( "Loop clip not found : " + p_SndElemKey );
+
+		// An immediate start replaces a request for the same key that is still waiting.
+		CancelLoopDelay( p_SndElemKey );
+
+		AudioSource _src;
+		if( m_LoopSources.TryGetValue( p_SndElemKey, out _src ) == false )
+		{
+			_src = TakeLoopSource( );
+			_src.clip = p_Clip;
+			m_LoopSources.Add( p_SndElemKey, _src );
+		}
+
+		_src.volume = p_Volume;
+		_src.pitch = p_Pitch;
+
+		if( _src.isPlaying == false )
+			_src.Play( );
+	}
+
+	private AudioSource TakeLoopSource( )
+	{
+		if( m_FreeLoopSources.Count > 0 )
+			return m_FreeLoopSources.Pop( );
+
+		AudioSource _src = m_EffectSoundObj.AddComponent<AudioSource>();
+		_src.loop = true;
+
+		return _src;
+	}
+
+	/// <summary>
+	/// Clears the clip as well, so that a free source does not keep it in memory. The caller takes
+	/// the source out of m_LoopSources.
+	/// </summary>
+	private void ReleaseLoopSource( AudioSource p_AudioSource )
+	{
+		p_AudioSource.Stop( );
+		p_AudioSource.clip = null;
+		m_FreeLoopSources.Push( p_AudioSource );
+	}
+
+	private void CancelLoopDelay( string p_SndElemKey )
+	{
+		Coroutine _delay;
+		if( m_LoopDelays.TryGetValue( p_SndElemKey, out _delay ) == false )
+			return;
+
+		StopCoroutine( _delay );
+		m_LoopDelays.Remove( p_SndElemKey );
 	}
 	
 	/// <summary>
@@ -298,17 +411,45 @@
 
 	public bool IsPlayEffectSnd( )
 	{
-		return (m_EffectSoundAudioSrc != null && m_EffectSoundAudioSrc.isPlaying);
-	}
-
-	/// <summary>
-	/// Changes only the current bgSource; effect volume is set per PlaySound call.
+		foreach( AudioSource _src in m_LoopSources.Values )
+		{
+			if( _src.isPlaying == true )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the looping effect of this key is playing; a loop that still waits for its
+	/// delay does not count.
+	/// </summary>
+	public bool IsPlayLoopSnd( string p_SndElemKey )
+	{
+		AudioSource _src;
+		return (m_LoopSources.TryGetValue( p_SndElemKey, out _src ) && _src.isPlaying);
+	}
+
+	/// <summary>
+	/// Changes only the current bgSource; effect volume is set per PlaySound call, and that of a
+	/// running loop can be changed through ChangeLoopSndVolume.
 	/// </summary>
 	public void ChangeBGSndVolume( float p_Volume )
 	{
 		bgSource.volume = p_Volume;
 	}
 
+	/// <summary>
+	/// Changes the volume of one running looping effect. Does nothing when the key is not looping
+	/// or still waits for its delay.
+	/// </summary>
+	public void ChangeLoopSndVolume( string p_SndElemKey, float p_Volume )
+	{
+		AudioSource _src;
+		if( m_LoopSources.TryGetValue( p_SndElemKey, out _src ) == true )
+			_src.volume = p_Volume;
+	}
+
 	private void OnCompleteBGAudioSource()
 	{
 		bgSource.Play();
